The shuffle, repeat and player-icon enums describe what the int-typed ShuffleState, RepeatState and PlayerIcon properties of IMediaPlayer mean. Nothing connects the two, though. Every consumer casts the raw int by hand, and a number the enum does not define turns into an enum value that matches no case. Callers should be able to read those three properties directly as the enums. Unknown numbers should fall back to the enum's first member. The contract itself must not change, so existing players such as the satellite and AM/FM ones keep compiling untouched.

Three enums open the contract: ShuffleState (Off, Track, Album), RepeatState (Off, Track, All) and PlayerIcon (Default through Librivox). Further down, IMediaPlayer exposes three properties with the same names, and all three are declared as int. The header comment says the enums are numbered from 0 in declaration order and that the properties are typed int. The reader is left to infer that the int is the enum's number. Nothing in the file performs that mapping.

In practice every consumer of IMediaPlayer that wants to act on shuffle or repeat writes its own cast, such as (ShuffleState)player.ShuffleState. It also has to trust that the player returned a number inside the enum. A cast in C# does not check that. If a player reports 5 for shuffle, the cast yields a ShuffleState holding 5, which is neither Off, Track nor Album. A switch over it falls into default or silently does nothing. For PlayerIcon the same applies at 10 or above, or at any negative number.

The obvious fix is to change the three properties to return the enums, but I rule that out. IMediaPlayer has implementers elsewhere in the program: a SiriusXM class implements it, and there is an AM/FM transport with the same method set. Retyping a property breaks every one of them at compile time. It also probably changes what the CRPC layer sends for those properties, since the interface carries CrpcInterface and is likely serialised by member type. Adding new members to the interface is just as bad, because every implementer would then be missing them. This code targets a framework without default interface methods.

What is left is a helper that sits beside the interface rather than inside it. I add a public static class, MediaPlayerStates, after IMediaPlayer in the same namespace. It provides two things. The first is three plain converters from int: ToShuffleState, ToRepeatState and ToPlayerIcon. The second is three extension methods on IMediaPlayer: GetShuffleState, GetRepeatState and GetPlayerIcon. Each extension method simply feeds the matching int property through its converter.

The plain converters are there because raw numbers do not only come from the properties. The StateChanged arguments derive from CrpcEventArgs and carry their data in EventParameters. A handler that pulls a shuffle or repeat number out of those parameters probably wants the same mapping without holding an IMediaPlayer. Implementers that receive a raw number from a device can use the converters too.

Out-of-range numbers need a defined result. I choose the enum's first member: ShuffleState.Off, RepeatState.Off and PlayerIcon.Default. Those are the neutral values, what a player would report if it had nothing special to say. The alternative is throwing on an unknown number. That would let one misbehaving player take down whatever UI code is polling it, which is worse than showing "off" or the default icon. The doc comments on the class and on each converter state the fallback, so nobody mistakes it for real data.

The range check compares against the first and last declared members, for example value < (int)ShuffleState.Off || value > (int)ShuffleState.Album. The upper bounds are Album, All and Librivox. I deliberately avoid a runtime reflection check over the enum's defined values. The bound-based comparison is plain, cheap and works on any framework profile this code may be built for. The cost is that appending a member to an enum also means moving the bound in the helper. I record that in the summary comment above the enums, which already warns that inserting a member renumbers everything after it.

That summary comment also says "Off is 0 in each of these enums". This is already not quite right, because PlayerIcon starts with Default. Since I am touching that comment anyway to mention the helper's bounds, I phrase it as "the first member is 0". This keeps it true for all three enums.

Naming needs a moment's thought, because the enum types and the interface properties share names. Inside MediaPlayerStates there is no member called ShuffleState, RepeatState or PlayerIcon. So ShuffleState there resolves to the enum type, both as a return type and in ShuffleState.Off. The method names use a Get or To prefix so they never collide with the properties. On the extension side, player.ShuffleState still means the int property of IMediaPlayer, so each body is a single call.

I also add short doc comments on the three int properties inside the interface. They say which enum gives the meaning of the number and point to the typed readers. The property declarations themselves stay exactly as they are: same name, same int type, getter only. The file header gets a clause saying that a static helper reads those three properties back as the enums. Without it, the header's remark that the properties are "typed int" would read as if the int were the only way in.

Here is a worked example. A player whose ShuffleState getter returns 2 gives a caller 2 today. The caller must know that 2 means Album, or cast and hope. With the helper, player.GetShuffleState() returns ShuffleState.Album, and the raw property still returns 2. A player whose PlayerIcon getter returns 10 gives (PlayerIcon)10 when cast today, a value outside the declared list. player.GetPlayerIcon() returns PlayerIcon.Default. A RepeatState of -1 becomes RepeatState.Off rather than an undefined negative member.

Some things stay unchanged. None of the method signatures, property types, setters on Language and ActionsSupported, or event declarations move. Existing implementers need no change, and existing callers that read the ints keep getting the same ints. The helper is purely additive. Calling an extension method on a null player throws the same NullReferenceException that reading the property would, so I add no separate handling for that.

A test should pin down each converter at its edges. For ShuffleState that means 0, 1 and 2 map to Off, Track and Album, while 3 and -1 map to Off. For RepeatState, 2 maps to All and 3 to Off. For PlayerIcon, 9 maps to Librivox and 10 to Default. A stub IMediaPlayer returning fixed ints should show that each Get method returns the converter's result for the matching property. It should also show that the raw int properties are unaffected. One more test asserts that the helper's upper bounds equal the enums' highest numbers. That way, appending a member without moving the bound fails loudly instead of quietly mapping the new member to the fallback.

@@ -2,9 +2,11 @@
  * Declares the media player contract, which is marked with CrpcInterface. It includes playback and
  * tuning commands that return bool, player properties, and four events whose arguments derive from
  * CrpcEventArgs. Three enums list shuffle, repeat and icon choices, numbered from 0 in declaration
- * order, while the interface properties with the same names are typed int. StatusMsg, Busy and
- * Rating return the plain holder classes. The StatusMsgChanged and BusyChanged arguments use keys
- * named like those holders' properties.
+ * order, while the interface properties with the same names are typed int. The static
+ * MediaPlayerStates class reads those three properties (or any raw number) back as the enums,
+ * mapping a number outside an enum to its first member. StatusMsg, Busy and Rating return the
+ * plain holder classes. The StatusMsgChanged and BusyChanged arguments use keys named like those
+ * holders' properties.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 namespace Crestron.CRPC.Common
 {
     /// <summary>
-    /// Off is 0 in each of these enums, and inserting a member shifts the numbers of every member
-    /// after it.
+    /// The first member is 0 in each of these enums, and inserting a member shifts the numbers of
+    /// every member after it. MediaPlayerStates treats Album, All and Librivox as the last members;
+    /// appending a member also means moving the matching bound there.
     /// </summary>
     public enum ShuffleState 
     {
@@ -140,6 +143,9 @@
 
         string PlayerState { get; }
 
+        /// <summary>
+        /// The number of a PlayerIcon member; GetPlayerIcon returns it as the enum.
+        /// </summary>
         int PlayerIcon { get; }
 
         string PlayerIconURL { get; }
@@ -176,8 +182,14 @@
 
         bool MediaReady { get; }
 
+        /// <summary>
+        /// The number of a ShuffleState member; GetShuffleState returns it as the enum.
+        /// </summary>
         int ShuffleState { get; }
 
+        /// <summary>
+        /// The number of a RepeatState member; GetRepeatState returns it as the enum.
+        /// </summary>
         int RepeatState { get; }
 
         String[] TextLines { get; }
@@ -208,4 +220,69 @@
 
 
     }
+
+    /// <summary>
+    /// Converts the int-typed ShuffleState, RepeatState and PlayerIcon values of IMediaPlayer into
+    /// the enums declared above. A number outside an enum's range maps to that enum's first member
+    /// (Off or Default), so callers can switch on the result without an unmatched case.
+    /// </summary>
+    public static class MediaPlayerStates
+    {
+        /// <summary>
+        /// Maps a raw shuffle number to ShuffleState, returning ShuffleState.Off for a number
+        /// outside Off..Album.
+        /// </summary>
+        public static ShuffleState ToShuffleState(int value)
+        {
+            if (value < (int)ShuffleState.Off || value > (int)ShuffleState.Album)
+                return ShuffleState.Off;
+            return (ShuffleState)value;
+        }
+
+        /// <summary>
+        /// Maps a raw repeat number to RepeatState, returning RepeatState.Off for a number
+        /// outside Off..All.
+        /// </summary>
+        public static RepeatState ToRepeatState(int value)
+        {
+            if (value < (int)RepeatState.Off || value > (int)RepeatState.All)
+                return RepeatState.Off;
+            return (RepeatState)value;
+        }
+
+        /// <summary>
+        /// Maps a raw icon number to PlayerIcon, returning PlayerIcon.Default for a number
+        /// outside Default..Librivox.
+        /// </summary>
+        public static PlayerIcon ToPlayerIcon(int value)
+        {
+            if (value < (int)PlayerIcon.Default || value > (int)PlayerIcon.Librivox)
+                return PlayerIcon.Default;
+            return (PlayerIcon)value;
+        }
+
+        /// <summary>
+        /// Reads IMediaPlayer.ShuffleState as a ShuffleState.
+        /// </summary>
+        public static ShuffleState GetShuffleState(this IMediaPlayer player)
+        {
+            return ToShuffleState(player.ShuffleState);
+        }
+
+        /// <summary>
+        /// Reads IMediaPlayer.RepeatState as a RepeatState.
+        /// </summary>
+        public static RepeatState GetRepeatState(this IMediaPlayer player)
+        {
+            return ToRepeatState(player.RepeatState);
+        }
+
+        /// <summary>
+        /// Reads IMediaPlayer.PlayerIcon as a PlayerIcon.
+        /// </summary>
+        public static PlayerIcon GetPlayerIcon(this IMediaPlayer player)
+        {
+            return ToPlayerIcon(player.PlayerIcon);
+        }
+    }
 }
